The goal sensor fails in unhelpful ways when something around it is wrong. If it is read before it has been attached to a drone, or while no race is running, the caller gets a bare null-reference error that says nothing about the cause. Attaching it with a null drone or a negative index is silently accepted and only fails later. A broken transform produces NaN or infinite readings that flow straight into the drone's control logic. Each of these cases should fail at once with an exception that names the real problem.

The sensor has three entry points. ApplyDrone stores a drone and an index. GetDetectedOffsetToGoal and GetEffectiveRange both start by reading Drone.IsPoweredOn, and the offset method then reaches through DroneRace.Current.CurrentGoal to the goal's transform. None of these steps checks its preconditions. Host code creates the sensor with Add<SensorGoal>("GoalFinder", root.transform), which means there is a window between creation and the later ApplyDrone call. A read in that window dereferences a null Drone. The same kind of failure happens when DroneRace.Current is null, for example before a race starts or after it is torn down. In both cases the caller sees a NullReferenceException with no message, and nothing in it points to the sensor or to the missing race.

ApplyDrone accepts whatever it is given. A null drone is stored without complaint, so the error shows up on the first read and far from the actual mistake. A negative index is stored as well. The index is meant to be a position among the drone's sensors, so a negative value is always a wiring error.

The last gap is in the result itself. The offset comes from InverseTransformPoint and is copied out component by component with no check. If the goal's position has become NaN, say after a physics blow-up, or the drone's transform is degenerate, the sensor returns NaN or infinity as if it were a real reading. Control code that divides by that value or compares against it will misbehave quietly instead of stopping.

I want each failure to surface where it begins. ApplyDrone will throw ArgumentNullException for a null drone and ArgumentOutOfRangeException for a negative index, naming the parameter and including the bad value. Both readers will get the drone through a small private RequireDrone that throws InvalidOperationException with a message saying ApplyDrone has to be called first. I prefer one helper over repeating the check in both methods because the two readers would otherwise drift apart. DroneExplorer is probably a Unity component, so the == null test also catches a drone that has been destroyed, which is just as unusable. For that reason the message covers both cases.

In GetDetectedOffsetToGoal I read DroneRace.Current once into a local. If it is null, I throw InvalidOperationException saying that no race is active. The local is then reused for the CurrentGoal null check and for the transform lookup, which also avoids reading the static property twice. A missing goal inside a running race keeps its documented meaning, a (0,0,0) reading, because that is a normal state and not an error. The powered-off case keeps returning zeros as well. I considered returning zeros when no race is active too, but that would hide a lifecycle bug behind a reading that looks like sitting on the goal. Today that case already throws, so the only difference is that the exception now says why.

After computing the offset, I check each component with float.IsNaN and float.IsInfinity through a static IsFinite helper. If any component fails, I throw InvalidOperationException that includes the sensor index and the bad components. The scale comment above that code is extended to say that non-finite results are rejected, so it stays accurate. I am not using double.IsFinite because the offset is a Vector3 of floats, and the float checks are available on every runtime Unity targets. Since the file has no using System, the exception types are written fully qualified instead of adding an import for three names.

Some examples. An attached, powered drone in a running race, with the goal 3 units ahead, still yields (0, 0, 3). A sensor read before ApplyDrone currently throws NullReferenceException, and afterwards it throws InvalidOperationException saying no drone is attached. A goal at (NaN, 0, 0) currently gives x = NaN and then whatever follows from it, and afterwards it throws with "SensorGoal 0 computed a non-finite offset (NaN, …)". GetEffectiveRange on an attached drone still returns 0.5 and 100, or zeros when the drone is off.

Tests should cover the following. ApplyDrone(null, 0) and ApplyDrone(drone, -1) throw the argument exceptions. Both readers throw InvalidOperationException before ApplyDrone is called. The offset read throws when DroneRace.Current is null but still returns zeros when there is no CurrentGoal or the drone is off. A NaN goal position raises the non-finite error instead of leaking NaN.

@@ -19,8 +19,37 @@
 
         public void ApplyDrone(DroneExplorer drone, int index)
         {
+            if (drone == null)
+            {
+                throw new System.ArgumentNullException(nameof(drone), "SensorGoal must be applied to a drone; null was passed.");
+            }
+            if (index < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(index), index, "SensorGoal index must be zero or greater.");
+            }
+
             Drone = drone;
             SensorIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the attached drone, or throws if ApplyDrone has not been called or the drone was destroyed.
+        /// </summary>
+        private DroneExplorer RequireDrone()
+        {
+            if (Drone == null)
+            {
+                throw new System.InvalidOperationException(
+                    "SensorGoal has no drone (never applied or destroyed). ApplyDrone must be called before the sensor is read.");
+            }
+            return Drone;
+        }
+
+        private static bool IsFinite(Vector3 v)
+        {
+            return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+                && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+                && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
         }
 
         /// <summary>
@@ -33,20 +62,32 @@
         {
             // Powered off or with no goal, the reading is (0,0,0), which matches sitting exactly
             // on the goal.
-            if (!Drone.IsPoweredOn)
+            if (!RequireDrone().IsPoweredOn)
             {
                 x = y = z = 0;
                 return;
             }
-            if (DroneRace.Current.CurrentGoal == null)
+            var race = DroneRace.Current;
+            if (race == null)
+            {
+                throw new System.InvalidOperationException(
+                    "SensorGoal cannot read the offset to the goal because no DroneRace is active.");
+            }
+            if (race.CurrentGoal == null)
             {
                 x = y = z = 0;
                 return;
             }
 
             // InverseTransformPoint also removes the drone's scale, so a scaled drone reports
-            // scaled offsets.
-            var offset = Drone.transform.InverseTransformPoint(DroneRace.Current.CurrentGoal.transform.position);
+            // scaled offsets. A non-finite result (NaN or infinity) is rejected, not returned.
+            var offset = Drone.transform.InverseTransformPoint(race.CurrentGoal.transform.position);
+            if (!IsFinite(offset))
+            {
+                throw new System.InvalidOperationException(
+                    $"SensorGoal {SensorIndex} computed a non-finite offset ({offset.x}, {offset.y}, {offset.z}). " +
+                    "Check the drone's and the goal's transforms.");
+            }
             x = offset.x;
             y = offset.y;
             z = offset.z;
@@ -59,7 +100,7 @@
         /// <param name="max">(y) Maximum effective range</param>
         public void GetEffectiveRange(out double min, out double max)
         {
-            if (!Drone.IsPoweredOn)
+            if (!RequireDrone().IsPoweredOn)
             {
                 min = max = 0;
                 return;
